Promote is not kept in step with the data that server messages deliver. On the system-state message it is notified while SecretFieldSTable still holds its previous state. When an award grants heroes and items, or a level-up changes currency and bag, it is not notified at all. Whatever Promote works out can therefore rest on old data until something else triggers it. Promote should be notified once for each of these three messages, after all the data from that message is in place. On level-up this should happen before the guide check.

Promote is told to refresh through a Notify call that takes no arguments. It gets nothing from the message, so the only thing it can go by is what the client stores and tables hold at that moment. That makes the position of the call the whole contract: too early and it sees old data, absent and it sees nothing new. The messages that feed those stores do not honour this evenly.

The system-state handler is the clearest case. It updates the story and recharge data, calls Notify on System_Promote, and only then hands the message to SecretFieldSTable through SetSystemData. The comment above the call says Promote notifies only after every store above holds its new state, which is literally true, but the table sits below. Nothing after SetSystemData notifies again, so anything Promote derives from that table is one message behind.

The other two handlers have the opposite fault. The award handler adds msg.hero to the hero data and msg.item to the bag, then ends. The level-up handler updates currency and bag, then goes straight to the guide check. Both change the sort of data a promotion check probably depends on, and neither tells Promote. It is possible that some store raises its own refresh inside its update method. That still has to be checked, but the system-state handler already notifies explicitly after filling its stores, so relying on the stores does not seem to be the convention here.

Take a system-state message that changes the secret field data. Under the present lines Notify runs against the old table contents and the new contents arrive one statement later; with the new order the table is filled first and Notify sees it. Take a level-up with roleLv 10, some currency and one item. At present there are two store updates and a guide check for 10, with no notification. Afterwards the same two updates are followed by one notification and then the guide check, still for 10.

I want the notification in one small private method that all three handlers call, because the rule about calling it last is worth writing down once, next to the call it governs. The alternative is to notify from inside the hero, bag and currency updates. That would fire twice for a single award or level-up, and the first of those would run with the message half applied, which is the same mistake as in the system-state handler. The message handler is the place that knows when a message is fully applied.

On level-up the order against the guide check matters too. I put the notification between the store updates and CheckGuide_Levelup, so that a guide step that leads the player towards a promotion probably finds Promote already up to date. The guide check keeps its argument and stays the last step. The comment there has to mention Promote, and the summary at the top of the file should state the new rule as well, since it currently describes level-up as only currency and bag before the guide.

One edge case is an award or level-up that arrives before the first system-state message. Promote would then be notified while some stores are still unfilled. I do not want a flag to suppress that: MsgManager registers a single SystemMsg object, so a flag would stay set after a second login unless something reset it, and the system-state message notifies again once everything is loaded. The early notification is harmless as long as Promote copes with sparse stores, which is worth a quick check.

A test should pin down order and count rather than results. For the system-state message, SetSystemData comes before the one notification. For an award, the notification follows both the hero and the bag update. For a level-up, it follows currency and bag and precedes the guide check, which still receives msg.roleLv. Each message should produce exactly one notification from its handler, so that nobody later adds a second one halfway through.

@@ -2,7 +2,11 @@
  * Handles system-wide server pushes and spreads them across client stores and UI. The system-state
  * message reaches the most places: one reply initialises tasks, player info, VIP, welfare
  * activities, recruiting, story progress, recharge and SecretFieldSTable. Notices are queued
- * before the announcement UI opens. Level-up updates currency and bag before the guide check runs.
+ * before the announcement UI opens. Level-up updates currency and bag, then notifies Promote, and
+ * only then runs the guide check.
+ *
+ * Promote is notified once per message that changes the data it may look at (system state, award,
+ * level-up), and always after the last store or table has taken its part of that message.
  */
 using Msg;
 using ProtoBuf;
@@ -36,6 +40,9 @@
         // Granted heroes are added to the hero store before the items reach the bag.
         ClientDateBase.Instance().HeroData.AddHeroInfo(msg.hero);
         ClientDateBase.Instance().BagData.UpdateBagData(msg.item);
+
+        // Both the new heroes and the new items are stored by now.
+        NotifyPromote();
            
     }
 
@@ -61,10 +68,12 @@
         ClientDateBase.Instance().StoryData.UpdateMaxStory( msg );
         ClientDateBase.Instance().RechargeData.InitRechargeDate_Info(msg);
 
-        // Promote notifies only after every store above holds its new state.
-        ClientSystem.Instance.GetSystem<System_Promote>().Notify();
+        // SecretFieldSTable takes its state from this message too, so it is filled before Promote
+        // is notified.
+        DataManager.GetTable<SecretFieldSTable>().SetSystemData(msg);
 
-        DataManager.GetTable<SecretFieldSTable>().SetSystemData(msg);
+        // Promote notifies only after every store and table above holds its new state.
+        NotifyPromote();
     }
 
 
@@ -95,7 +104,20 @@
         ClientDateBase.Instance().CurrencyData.UpdateCurrency(msg.currency);
         ClientDateBase.Instance().BagData.UpdateBagData(msg.item);
         
-        // The guide check runs with the new roleLv after currency and bag have been updated.
+        // Promote has to know the new currency and bag before a guide can start.
+        NotifyPromote();
+
+        // The guide check runs with the new roleLv after currency and bag have been updated and
+        // Promote has been notified.
         SingletonGeneric<GuideMan>.Instance.CheckGuide_Levelup(msg.roleLv); //引导监测
     }
+
+    /// <summary>
+    /// Notifies Promote that stored data has changed. Promote is handed no part of the message, so
+    /// call this once per message, after the last store or table update.
+    /// </summary>
+    private void NotifyPromote()
+    {
+        ClientSystem.Instance.GetSystem<System_Promote>().Notify();
+    }
 }
